Objects listed in a scene's sliced data can escape the visibility level for the whole stay in that scene. A name is looked up once, when the data is read. If the object is inactive or absent then, or is destroyed and rebuilt under the same name later, no level change ever touches it, so low-tier scenery stays visible on devices that asked for it hidden. Applying a level, including the current one again, should also cover every listed object that has become active or been replaced since. Objects found at load must keep behaving as they do today.

The weakness sits in String2Lst. It splits a tier's text on ';' and calls GameObject.Find for each non-empty name. When Find returns null, nothing is stored, not even the name. The comment there says so plainly: Find returns only active objects, and names that are not found are dropped. From then on the class has no record that the data file ever mentioned that object.

The second half of the problem is in VisibleLst. It walks a list of GameObject references and skips those that compare equal to null, which in Unity includes destroyed objects. Skipping is right, since SetActive on a destroyed object would throw, but the list holds only the dead reference. If the scene builds a new object under the same name, nothing connects it to its tier, and it keeps whatever state it was created with.

Both gaps have one cause: the lists keep the result of the lookup and lose the name that produced it. So the core of the change is to keep the two together. I want each item in a tier to be a small private object that owns the name from the file and the GameObject it stands for at the moment. A name without an object is then a normal state that can be resolved later, and a destroyed object falls back into that same state through Unity's null check.

Take the data "Rock;Pond$Tower", with Rock and Tower active and Pond inactive when the file is read. Today the low list ends up holding Rock and the mid list Tower. If the game later activates Pond and ResetDataVisible(1) is called, Rock is hidden, Tower is shown, and Pond stays on screen although level 1 is meant to hide every low object. With names kept, the low list holds entries for Rock and Pond. The same call hides Rock and shows Tower, then finds Pond and hides it. A later ResetDataVisible(2) brings Pond back through the reference now held, even though Pond is inactive by then.

The replacement case goes the same way. Suppose Tower is found at load, then destroyed and rebuilt, and the level drops to 0. Today the loop meets a dead reference, skips it, and the new Tower stays visible. With the name still at hand, the entry counts as missing, the lookup returns the new Tower, and it is hidden along with the rest.

The moment to retry is when a level is applied. ResetDataVisible is the one place where visibility is decided, and it is reachable from the Lua side through the wrapper, so its signature has to stay as it is. Searching every frame would be the obvious alternative, but GameObject.Find walks the scene by name, and doing that continuously for a name that may never appear is a poor trade in a feature that exists to lighten scenes. Retrying on each application also gives callers a refresh for free: passing the current level again picks up whatever has arrived since.

Order inside ResetDataVisible matters. I apply the level to the objects already held first and search for the missing ones afterwards. An object under an inactive parent is invisible to Find, so if a mid-tier parent is shown by level 1, a low-tier child beneath it becomes reachable only after that step. Searching first would miss the child and leave it showing under its newly visible parent until the next call.

The opposite direction is safe. If applying the level hides a parent, a missing child beneath it cannot be found, but it is not drawn either. Its name stays in the list, and the application that shows the parent again also finds the child and puts it in the right state. For the same reason I search both tiers before applying anything to the newly found objects: hiding a fresh low-tier find could otherwise remove a mid-tier child from the search in the same call.

The lookup helper returns only the entries that gained an object in that call, so the second round of visibility touches just those. Low is still handled before mid in both rounds. That keeps the outcome for an object named in both tiers: the mid setting is applied last in either round, as it is today.

I considered finding inactive objects at load by walking the scene hierarchy instead. It would catch Pond immediately, but it would also let level 2 switch on things the scene deliberately starts disabled, which is a different promise from the one made now. It would do nothing for objects created or rebuilt afterwards. The remaining limit is that an object which never becomes active is still never found and never touched, and I am content to leave that alone.

Loading keeps its current behaviour for anything active at that point. String2Lst still looks every name up straight away, so an object found then is held even if game code deactivates it before the first level is applied. The only difference is that a failed lookup leaves an entry behind. When a level is already remembered and InitData reapplies it, as the class description says it does, names that just failed are searched a second time. That costs one more Find per missing name on load, and I accept it over a separate path that would need its own ordering rules.

There is a cost on level changes too: one Find for each name that has no live object. Level changes are probably rare, coming from a settings choice, so this should not matter, though a data file full of stale names would make each change slower than today. Duplicate names keep Find's usual behaviour, since two entries with the same name can end up holding the same object, and setting it twice to the same value is harmless. One consequence to be aware of is that if a listed object is destroyed and another active object shares its name, that other object now joins the tier. Since the file identifies objects by name alone, that is the reading I want.

Clearing needs no new logic. OnClearData empties both lists on scene pre-load, and since the names live in the entries, emptying the lists forgets them as well, so names from one scene are not searched for in the next. I would rename the two lists, because they no longer hold GameObjects directly, and update the descriptions that say how names are resolved and what InitData appends. The data format stays untouched: one '$' between the tiers and ';' between names.

Tests should run in a scene and pin four things. An object inactive during InitData and activated afterwards follows the next ResetDataVisible call. An object destroyed and recreated under the same name does too, once the destruction has actually taken effect. A missing low child under a hidden mid parent ends up inactive itself after level 1 shows the parent. Finally, objects active at load still respond to levels 0, 1 and 2 as they do now, and after a scene pre-load message no earlier name is acted on any more.

@@ -2,8 +2,9 @@
  * Hides or shows two groups of scene objects, a low tier and a mid tier, listed per scene in a
  * data file. As an IInitializeable it subscribes to messages. On scene pre-load, OnClearData
  * empties the lists. When the loading screen hides, OnSceneLoadComplete reads the new scene's file
- * with ReadFile, and InitData resolves the object names. ResetDataVisible applies a level and
- * remembers it in mSystemSet, so InitData can reapply it to objects found later.
+ * with ReadFile, and InitData records the object names and looks up their objects.
+ * ResetDataVisible applies a level, looks again for every name that has no live object, and
+ * remembers the level in mSystemSet, so InitData can reapply it to objects found later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,48 @@
     private const string DATA_PATH = "LocalConfig/SceneSlicedData/";
 
     private string m_lastSceneName = string.Empty;
-    private List<GameObject> LstGoLow = new List<GameObject>();
-    private List<GameObject> LstGoMid = new List<GameObject>();
+
+    /// <summary>
+    /// One name from the data file and the scene object it stands for at the moment.
+    /// </summary>
+    private class SlicedEntry
+    {
+        private readonly string m_name;
+        private GameObject m_go = null;
+
+        public SlicedEntry(string name)
+        {
+            m_name = name;
+        }
+
+        /// <summary>
+        /// Looks the name up unless a live object is already held. Returns true only when this
+        /// call found one. GameObject.Find returns only active objects, so a name can stay
+        /// without an object until a later call.
+        /// </summary>
+        public bool FindIfMissing()
+        {
+            // Unity's overloaded null check also treats a destroyed object as missing, so a
+            // replacement with the same name can take its place.
+            if (m_go != null)
+            {
+                return false;
+            }
+            m_go = GameObject.Find(m_name);
+            return m_go != null;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (m_go != null)
+            {
+                m_go.SetActive(visible);
+            }
+        }
+    }
+
+    private List<SlicedEntry> LstLow = new List<SlicedEntry>();
+    private List<SlicedEntry> LstMid = new List<SlicedEntry>();
     /// <summary>
     /// -1 means no level has been applied since the last clear.
     /// </summary>
@@ -61,8 +102,8 @@
 
     void OnClearData()
     {
-        LstGoMid.Clear();
-        LstGoLow.Clear();
+        LstMid.Clear();
+        LstLow.Clear();
         m_lastSceneName = string.Empty;
         mSystemSet = -1;
     }
@@ -70,6 +111,8 @@
     /// <summary>
     /// Level 2 shows both tiers, 1 shows only the mid tier, and any other value hides both. For
     /// example, val 1 deactivates every low object and activates every mid object.
+    /// Names without a live object are looked up again, so calling this with the current level
+    /// picks up objects that became active or were replaced since the last call.
     /// </summary>
     public void ResetDataVisible(int val)
     {
@@ -85,21 +128,40 @@
             b_Mid = true;
         }
         
-        VisibleLst(LstGoLow,b_Low);
-        VisibleLst(LstGoMid, b_Mid);
+        VisibleLst(LstLow, b_Low);
+        VisibleLst(LstMid, b_Mid);
+
+        // The search comes second because showing a parent above can make a missing child
+        // reachable. Both tiers are searched before the new finds are applied, because hiding
+        // one of them would hide its children from the search.
+        List<SlicedEntry> foundLow = FindMissing(LstLow);
+        List<SlicedEntry> foundMid = FindMissing(LstMid);
+        VisibleLst(foundLow, b_Low);
+        VisibleLst(foundMid, b_Mid);
         mSystemSet = val;
     }
 
-    void VisibleLst(List<GameObject> lstGo,bool visible)
-    {
-        for (int i = 0; i < lstGo.Count; ++i)
-        {
-            // Unity's overloaded null check also skips objects destroyed since they were
-            // collected.
-            if (lstGo[i] != null)
-            {
-                lstGo[i].SetActive(visible);
-            }
+    /// <summary>
+    /// Looks up every entry that has no live object and returns the entries that gained one.
+    /// </summary>
+    List<SlicedEntry> FindMissing(List<SlicedEntry> lst)
+    {
+        List<SlicedEntry> found = new List<SlicedEntry>();
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            if (lst[i].FindIfMissing())
+            {
+                found.Add(lst[i]);
+            }
+        }
+        return found;
+    }
+
+    void VisibleLst(List<SlicedEntry> lst, bool visible)
+    {
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            lst[i].SetVisible(visible);
         }
     }
 
@@ -154,23 +216,20 @@
         return null;
     }
 
-    void String2Lst(string str,List<GameObject> lstGo)
+    void String2Lst(string str, List<SlicedEntry> lst)
     {
         if (str != string.Empty)
         {
-            GameObject tempGo = null;
             string[] lStr = str.Split(';');
             for (int i = 0; i < lStr.Length; ++i)
             {
                 if (lStr[i] != string.Empty)
                 {
-                    // GameObject.Find returns only active objects, and names that are not found
-                    // are dropped.
-                    tempGo = GameObject.Find(lStr[i]);
-                    if (tempGo != null)
-                    {
-                        lstGo.Add(tempGo);                        
-                    }
+                    // The name is kept even when nothing is found now, so that ResetDataVisible
+                    // can look for it again.
+                    SlicedEntry entry = new SlicedEntry(lStr[i]);
+                    entry.FindIfMissing();
+                    lst.Add(entry);
                 }
             }
         }
@@ -178,8 +237,8 @@
 
     /// <summary>
     /// Expects exactly one '$'. Text before it lists low-tier names and text after it lists
-    /// mid-tier names, each separated by ';'. Any other split count adds nothing. Results are
-    /// appended to the existing lists.
+    /// mid-tier names, each separated by ';'. Any other split count adds nothing. Every name is
+    /// appended to the existing lists, whether or not its object can be found yet.
     /// </summary>
     public void InitData(byte[] data)
     {
@@ -192,8 +251,8 @@
                 string[] tempStr = buff.Split('$');
                 if (tempStr.Length == 2)
                 {
-                    String2Lst(tempStr[0], LstGoLow);
-                    String2Lst(tempStr[1], LstGoMid);
+                    String2Lst(tempStr[0], LstLow);
+                    String2Lst(tempStr[1], LstMid);
                 }
             }
         }
